The hover tooltip is meant to break its ability, immunity and resource text at 110 characters, but it doesn't do so reliably. Ability and immunity lines can run past the limit, an overlong first ability leaves a blank line at the top, and resource text never breaks at all. Make all three texts keep to the same 110-character line limit, where only a single entry that is longer by itself may exceed it. Never start a text with an empty line, and keep the "Produces" heading on the same line as its first figure. Entry order, wording, number formats and four-space spacing must stay as they are.

The three strings share one look, entries set four spaces apart, but each reaches it by its own route. AddAbility and AddImmunity each carry a copy of the same wrapping logic with a running count, while GetResourceGenerationString joins its pieces with four spaces and never looks at the length of a line. The 110 limit therefore holds only approximately in two places and not at all in the third.

The first fault is the order of operations in AddAbility. It tests the running count plus the new entry against 110, and only afterwards puts the four-space indent in front of the entry. The indent is then counted for the next call, but it played no part in the decision just taken. A line can end up as much as four characters over the limit.

Take a line already holding 100 characters and an entry of 8. Today 100 plus 8 is 108, which is not over 110, so the entry stays on the line, gains its indent and brings the line to 112. With the indent included in the test, the sum is 112 before anything is written, so a break goes in and the new line starts at 8. An entry of 6 gives exactly 110, which is still allowed, and it stays on the line as it does now.

The second fault is the very first entry. If an ability is longer than 110 characters, the test succeeds even at a count of 0, and the text starts with a line break followed by the entry. A break there gains nothing, because the entry is just as long on the second line as on the first. The right rule is that an empty text takes its first entry as it is, whatever the length.

AddImmunity has the indent fault and adds one more: it writes the heading straight into the text without counting it. Suppose the heading is 11 characters and the first immunity is 30. The count afterwards is 34, while the line really holds 45. A second immunity of 70 passes the test at 104 and the line becomes 119 characters long. If the heading counts like any other entry, the same input reaches 45 and then fails at 119, so the second immunity moves to its own line.

The resource text can reach the limit through its AI progression effects alone. Three effects of 35 characters each, with two gaps of four, make 113 characters, and the production figures are then appended to that same line. Under the shared rule the first two give 74, the third would give 113 and so starts a new line at 35. A following production entry of 22 characters brings that line to 61 and stays on it.

I could correct each copy where it stands, by adding four to the test in both methods and writing a third count into the resource code. That would leave three versions of one rule, and the present state shows how such copies drift: one forgets the heading and another never wraps. I prefer a single private helper that takes the text, the count for its last line and the next entry, and makes the whole decision. AddAbility becomes one call to it, and AddImmunity becomes the heading followed by the entry.

Passing the text and the count by reference suits what exists already. The abilities and immunities caches and their two counters stay in use, and the resource method can work with locals until its text is finished. I rely on the counters being plain int, which is probably so given how they are added to string lengths. Measuring the last line by searching for the latest line break would avoid a count, but it would leave both counters without a purpose for no real gain.

The helper also settles a small matter in GetAbilitiesString, where the counter is not reset when the cache is emptied. If a leftover count were ever present, the present test would start from the wrong figure. Since the first entry on an empty text sets the count to its own length instead of adding to it, a stale value can no longer matter, and no extra reset is needed. The comment there has to say so.

The "Produces" heading needs more thought than the immunity heading. The immunity heading always opens its text, so if the first immunity has to move down, the heading still stands directly above it. "Produces" can follow progression effects, and as a separate entry it might land at the end of one line with its figures on the next. I therefore join it to whichever output is listed first and clear it afterwards, so the two always travel together. Metal, crystal, energy and knowledge keep their order, and a type that produces only energy gets the heading in front of energy.

For text that fits within the limit the result should be identical to today's. The resource code currently puts four spaces between progression effects, between the two parts, after the heading and between figures, and the helper puts the same four spaces in each of those places. The signs, the "#,##0" format and the language keys are carried over unchanged. The separate step that decides whether a gap is needed between the two parts can go, because the helper adds a gap only when the text is not empty.

What callers notice is limited to where lines break. Signatures stay as they are, so a caller such as the tech detail window, which asks for the tooltip rows with GetTextLines(R, false), needs no change. The resource string can now contain a line break, which it never could before. Ability and immunity text already contains breaks and probably reaches the screen through the same kind of row, but it still has to be checked that the resource row grows in height in the same way.

The 110 and the four spaces become named constants, since the limit is currently repeated in both methods and the spacing is repeated throughout the resource code. I leave the limit at 110. Entries are never split internally, because cutting a label from its number would read worse than one long line. Several comments describe the old counting, including the summary at the top and the remark that progression effects are not wrapped, and these have to follow the new behaviour.

Tests should pin the boundary: an entry that brings a line to exactly 110 stays, and one that would bring it to 111 moves down. They should also cover a first ability over 110 characters with no leading break, an immunity list whose heading tips the line over, and a resource text with all three progression effects and all four outputs where "Produces" stays beside the metal figure. A short text of each kind, compared character for character with today's output, guards the common case, and a type with nothing to report must still give an empty string.

@@ -3,9 +3,9 @@
  * type's attack cannot hit. GetTextLines assembles a list of TextLine rows: a name row, stat rows,
  * and text from GetAbilitiesString, GetImmunitiesString and GetResourceGenerationString. Each of
  * those three strings is cached in a field where the value "N" means not yet built, so each one is
- * computed once and then reused. AddAbility and AddImmunity build their strings piece by piece,
- * inserting a line break once a running character count would pass 110. ResetTextLines drops the
- * player-coloured row cache so the next GetTextLines call rebuilds it. CalculateUnhittableTypes
+ * computed once and then reused. All three are put together by AppendTooltipEntry, which starts a
+ * new line whenever the next entry would take the current line past 110 characters. ResetTextLines
+ * drops the player-coloured row cache so the next GetTextLines call rebuilds it. CalculateUnhittableTypes
  * treats this type as the attacker and fills its UnhittableTypes flags, one per target type in the
  * given dictionary.
  */
@@ -16,6 +16,17 @@
 
     public partial class ForegroundUnitType
     {
+        /// <summary>
+        /// The most characters a line of ability, immunity or resource text may hold, counting
+        /// indents and headings. Only a single entry that is longer by itself goes past it.
+        /// </summary>
+        private const int TooltipLineWidth = 110;
+
+        /// <summary>
+        /// The gap written between two entries that share a line.
+        /// </summary>
+        private const string TooltipEntryIndent = "    ";
+
         /// <summary>
         /// Returns the localized list of special abilities, built by appending one entry per flag
         /// or value through AddAbility, in the fixed order of the checks below. An empty string
@@ -29,9 +40,9 @@
             {
                 return this.abilities;
             }
-            // The cache must be emptied before AddAbility runs, because AddAbility adds no indent
-            // to the first entry when abilities is empty. abilityCharacterCount is not reset here,
-            // so it keeps whatever value the field already holds.
+            // The cache must be emptied before AddAbility runs, because the first entry is
+            // recognised by abilities being empty. abilityCharacterCount needs no reset here: the
+            // first entry sets it to its own length, whatever value the field already holds.
             this.abilities = "";
             // Advanced warp detection takes precedence over plain warp detection, so at most one
             // of the two labels appears.
@@ -386,35 +397,43 @@
             return this.abilities;
         }
         /// <summary>
-        /// Appends one ability to the cached string. If the running character count plus the new
-        /// text would go past 110, it starts a new line with no indent. Otherwise every entry after
-        /// the first gets a four-space indent.
+        /// Appends one ability to the cached string, wrapped by AppendTooltipEntry.
         /// </summary>
         private void AddAbility(string AbilityString)
         {
-            // The check uses the count before any indent is added. For example, with a count of
-            // 100, a 15-character entry gives 115, which is over 110, so a line break comes first
-            // and the count restarts. An entry longer than 110 triggers the break even when the
-            // count is 0.
-            if (checked(this.abilityCharacterCount + AbilityString.Length) > 110)
-            {
-                this.abilities += Environment.NewLine;
-                this.abilityCharacterCount = 0;
-            }
-            else if (this.abilities != "")
-            {
-                // The indent is added to AbilityString itself, so its four characters are counted
-                // in abilityCharacterCount below.
-                AbilityString = "    " + AbilityString;
-            }
-            this.abilities += AbilityString;
-
-            // The count holds the characters placed on the current line. For example, from 50, a
-            // 20-character entry indented to 24 characters raises the count to 74.
-            checked
-                {
-                    this.abilityCharacterCount += AbilityString.Length;
-                }
+            AppendTooltipEntry(ref this.abilities, ref this.abilityCharacterCount, AbilityString);
+        }
+        /// <summary>
+        /// Appends one entry to a tooltip text. LineCharacterCount holds the characters on the last
+        /// line of Text and is kept up to date here. The entry goes on that line after an indent if
+        /// both fit within TooltipLineWidth; otherwise it starts a new line with no indent. An entry
+        /// is never split, so one that is longer than the limit gets a line of its own.
+        /// </summary>
+        private static void AppendTooltipEntry(ref string Text, ref int LineCharacterCount, string Entry)
+        {
+            // The first entry is taken as it is, so a text never starts with an empty line. The
+            // count is set rather than raised, which discards anything left from an earlier build.
+            if (Text == "")
+            {
+                Text = Entry;
+                LineCharacterCount = Entry.Length;
+                return;
+            }
+
+            // The indent is part of the check. For example, with a count of 100, a 6-character
+            // entry gives exactly 110 and stays on the line, while a 7-character entry gives 111
+            // and moves to the next one.
+            int CountWithEntry = checked(LineCharacterCount + TooltipEntryIndent.Length + Entry.Length);
+            if (CountWithEntry > TooltipLineWidth)
+            {
+                Text += Environment.NewLine + Entry;
+                LineCharacterCount = Entry.Length;
+            }
+            else
+            {
+                Text += TooltipEntryIndent + Entry;
+                LineCharacterCount = CountWithEntry;
+            }
         }
 
         // *****PROCESS SHIP IMMUNITIES*****
@@ -513,36 +532,20 @@
             return this.immunities;
         }
         /// <summary>
-        /// Works like AddAbility, except that the first call also writes a heading. Because the
-        /// heading makes the cache non-empty, even the first immunity gets the four-space indent.
+        /// Works like AddAbility, except that the first call also writes a heading. The heading is
+        /// an entry like any other, so the first immunity follows it after the usual indent, or on
+        /// the next line if the two do not fit together.
         /// </summary>
         private void AddImmunity(string ImmunityString)
         {
-            // The heading's own length is never added to immunityCharacterCount, so the 110 limit
-            // measures only the immunity entries on the line.
+            // Writing the heading through AppendTooltipEntry counts its length towards the limit
+            // of the first line.
             if (this.immunities == "")
             {
-                this.immunities += Language.CurrentShips.GetValue("Ability_Immunities");
-            }
-
-            // Example: a count of 24 and a 90-character entry give 114, which is over 110. A line
-            // break is written, the entry is added without indent, and the count becomes 90.
-            if (checked(this.immunityCharacterCount + ImmunityString.Length) > 110)
-            {
-                this.immunities = this.immunities + Environment.NewLine;
-                this.immunityCharacterCount = 0;
-            }
-            else if (this.immunities != "")
-            {
-                ImmunityString = "    " + ImmunityString;
-            }
-
-            this.immunities += ImmunityString;
-
-            checked
-                {
-                    this.immunityCharacterCount += ImmunityString.Length;
-                }
+                AppendTooltipEntry(ref this.immunities, ref this.immunityCharacterCount,
+                                   Language.CurrentShips.GetValue("Ability_Immunities"));
+            }
+            AppendTooltipEntry(ref this.immunities, ref this.immunityCharacterCount, ImmunityString);
         }
 
         // *****PROCESS RESOURCE GENERATION*****
@@ -555,62 +558,61 @@
                 return this.resourceGeneration;
             }
             // The first part collects the AI progression effects. Each one carries an explicit "-"
-            // or "+" sign and is separated from the previous one by four spaces, with no line
-            // wrapping.
+            // or "+" sign. AppendTooltipEntry spaces and wraps the entries of both parts, and
+            // LineLength is its count for the last line of text.
             string text = "";
+            int LineLength = 0;
             if (this.KillNegativeAIProgression > 0)
             {
-                text += (text == "" ? "" : "    ") + "-" + this.KillNegativeAIProgression + " " +
-                        Language.CurrentShips.GetValue("Ability_AIProgressKillBonus");
+                AppendTooltipEntry(ref text, ref LineLength, "-" + this.KillNegativeAIProgression + " " +
+                        Language.CurrentShips.GetValue("Ability_AIProgressKillBonus"));
             }
             if (this.PositiveAIProgressionOnDeath > 0)
             {
-                text += (text == "" ? "" : "    ") + "+" + this.PositiveAIProgressionOnDeath + " " +
-                        Language.CurrentShips.GetValue("Ability_AIProgressKillPenalty");
+                AppendTooltipEntry(ref text, ref LineLength, "+" + this.PositiveAIProgressionOnDeath + " " +
+                        Language.CurrentShips.GetValue("Ability_AIProgressKillPenalty"));
             }
             if (this.PositiveAIProgressionOnDeathAIOnly > 0)
             {
-                text += (text == "" ? "" : "    ") + "+" + this.PositiveAIProgressionOnDeathAIOnly + " " +
-                        Language.CurrentShips.GetValue("Ability_AIProgressKillPenaltyAIOnly");
+                AppendTooltipEntry(ref text, ref LineLength, "+" + this.PositiveAIProgressionOnDeathAIOnly + " " +
+                        Language.CurrentShips.GetValue("Ability_AIProgressKillPenaltyAIOnly"));
             }
             // The second part lists resource output after a "Produces" heading, in metal, crystal,
-            // energy, knowledge order, skipping any that are zero.
-            string text2 = "";
+            // energy, knowledge order, skipping any that are zero. It continues on the last line of
+            // the first part if there is room.
             // Only a nonzero output adds the heading, so a type that produces nothing adds no
             // "Produces" text. Negative values also count, since the test is for nonzero.
             if (this.EnergyProduction != 0 || this.EffectiveMetalProduction != 0 ||
                 this.EffectiveKnowledgeProduction != 0 || this.EffectiveCrystalProduction != 0)
             {
-                text2 += Language.Current.GetValue("Produces");
+                // The heading is joined to the first output listed and then cleared, so a line
+                // break can never separate it from the figure it introduces.
+                string Heading = Language.Current.GetValue("Produces") + TooltipEntryIndent;
                 if (this.EffectiveMetalProduction != 0)
                 {
-                    text2 = text2 + "    " + this.EffectiveMetalProduction.ToString("#,##0") +
-                            Language.Current.GetValue("PMetal");
+                    AppendTooltipEntry(ref text, ref LineLength, Heading +
+                            this.EffectiveMetalProduction.ToString("#,##0") + Language.Current.GetValue("PMetal"));
+                    Heading = "";
                 }
                 if (this.EffectiveCrystalProduction != 0)
                 {
-                    text2 = text2 + "    " + this.EffectiveCrystalProduction.ToString("#,##0") +
-                            Language.Current.GetValue("PCrystal");
+                    AppendTooltipEntry(ref text, ref LineLength, Heading +
+                            this.EffectiveCrystalProduction.ToString("#,##0") + Language.Current.GetValue("PCrystal"));
+                    Heading = "";
                 }
                 if (this.EnergyProduction != 0)
                 {
-                    text2 = text2 + "    " + this.EnergyProduction.ToString("#,##0") +
-                            Language.Current.GetValue("PEnergy");
+                    AppendTooltipEntry(ref text, ref LineLength, Heading +
+                            this.EnergyProduction.ToString("#,##0") + Language.Current.GetValue("PEnergy"));
+                    Heading = "";
                 }
                 if (this.EffectiveKnowledgeProduction != 0)
                 {
-                    text2 = text2 + "    " + this.EffectiveKnowledgeProduction.ToString("#,##0") +
-                            Language.Current.GetValue("PKnowledge");
+                    AppendTooltipEntry(ref text, ref LineLength, Heading +
+                            this.EffectiveKnowledgeProduction.ToString("#,##0") + Language.Current.GetValue("PKnowledge"));
                 }
             }
             this.resourceGeneration = text;
-            // The four-space separator goes between the two parts only when both are non-empty, so
-            // neither edge of the result starts or ends with padding.
-            if (this.resourceGeneration.Length > 0 && text2.Length > 0)
-            {
-                this.resourceGeneration += "    ";
-            }
-            this.resourceGeneration += text2;
             return this.resourceGeneration;
         }
 
